The draw screen's check that wrong letters get struck tries only one misspelling, FRNACE, where the two wrong letters sit side by side in the middle of the word. A strike on the first or last letter, or on two letters that are apart, goes unchecked, so misplaced strikes could slip through. Cover those positions too, keeping every check the draw already has.

DrawStrikesTheWrongLetters answers FRANCE with FRNACE, rebuilds the typed word from the screen dump with a "/" after each struck letter, and expects FRN/A/CE. That is a good way to read the scene, but it is a single sample. The struck letters are neighbours and both fall in the middle, so the test says little about whether strikes follow the letters that are really wrong. A scene that always struck the third and fourth slots would pass. So would one that struck everything from the first wrong letter to the last, because nothing correct lies between N and A.

I want the same check over several words. The natural form is a theory whose rows hold the typed word and the expected marked word, with FRNACE kept as the first row. The other rows are RFANCE for the start of the word, FRANEC for the end, and FCANRE for two wrong letters with correct ones between them. I write the expected strings out by hand and do not compute them by comparing with FRANCE, since a computed expectation would repeat the rule under test and make a failure harder to read.

Two examples show the gain. With the fixed-slot fault, FRNACE still reads FRN/A/CE and today's test passes; RFANCE would read RFA/N/CE where the new row wants R/F/ANCE. With the fault that fills the gap, FRNACE again passes, while FCANRE would read FC/A/N/R/E against the expected FC/ANR/E. The expected text carries every letter as well as the marks, so a letter that is lost or out of order on the screen also fails the row.

Each new word swaps exactly two letters of FRANCE and leaves four in place, the same as FRNACE. I choose them that way because the rule that separates a draw from a loss lives in the game code, and I do not want these rows to depend on where that limit lies. They should therefore probably all land on ResultScreenDraw, but that still has to be checked by running them. The existing StartsWith assertion on the screen name gives a clear message if one does not. FRANCE has no repeated letter, so each typed letter has only one right place and the expected marks are unambiguous.

The regular expression that rebuilds the word moves into a small helper beside Answer, with its pattern unchanged. That leaves the test body with the typed word and the expected one, and the explanation of the "/" notation goes with the helper. The pattern takes a strike line as optional after each letter, so a struck last letter, as in FRANEC, needs no special treatment. The checks for zero experience, for question 2 after Next and for an empty error list stay in the body, so they now hold for each of the four words.

@@ -17,6 +17,13 @@
 		Run("back");
 		Put(word);
 		return Run("call ThemeGameSceneControlled.CheckAnswerAndOpenResultMenu");
+	}
+
+	// Reads the typed word back from the draw screen, with "/" after each struck letter.
+	private static string TypedWithStrikes(string screen)
+	{
+		var letters = Regex.Matches(screen, @"_letter ""(.)""\n.*\n(\s+_strikedLine)?");
+		return string.Concat(letters.Select(m => m.Groups[1].Value + (m.Groups[2].Success ? "/" : "")));
 	}
 
 	[Fact]
@@ -47,15 +54,17 @@
 		Assert.Empty(_host.Errors);
 	}
 
-	[Fact]
-	public void DrawStrikesTheWrongLetters()
+	// Each word swaps two letters of FRANCE, so only those two are out of place and struck.
+	[Theory]
+	[InlineData("FRNACE", "FRN/A/CE")] // neighbours in the middle
+	[InlineData("RFANCE", "R/F/ANCE")] // the first letter
+	[InlineData("FRANEC", "FRANE/C/")] // the last letter
+	[InlineData("FCANRE", "FC/ANR/E")] // apart: the right letters between them stay clean
+	public void DrawStrikesTheWrongLetters(string word, string struck)
 	{
-		var screen = Answer("FRNACE");
+		var screen = Answer(word);
 		Assert.StartsWith("ResultScreenDraw", screen);
-		// Builds the typed word with "/" after each struck letter. FRNACE gives FRN/A/CE: only the
-		// swapped N and A are out of place.
-		var typed = string.Concat(Regex.Matches(screen, @"_letter ""(.)""\n.*\n(\s+_strikedLine)?").Select(m => m.Groups[1].Value + (m.Groups[2].Success ? "/" : "")));
-		Assert.Equal("FRN/A/CE", typed);
+		Assert.Equal(struck, TypedWithStrikes(screen));
 		Assert.Contains("_currentExpText \"0\"", screen);
 		Assert.Equal(0, ExpHelper.GetExp());
 		Assert.Contains("_levelNumber \"2\"", Run("call DrawResultSceneController.Next"));
